The sliding-block solver test checks only the two ends of the solution: that the last board is a goal two links from the start, and that the first board is the given level. The board in between is never looked at, so a path with an impossible or wrong step would pass. Only one solvable level and one blocked level are tried. I want the test to confirm every board along the path, on levels needing one, two and three slides, and to cover a blocked level where blocks can still move. All present checks must stay.

The solver's product is a path, not only a final board. The present test takes the goal, asserts isGoal, asserts that getParentCount gives 2, then follows the parent links down to the root and compares that root with a freshly parsed level. Everything between the goal and the root is stepped over by the while loop without a single assertion.

The gap is concrete for the level the test uses, "6,0|2|0|2,1|1|3|3,0|5|2|3". The horizontal block on row 5 starts at column 2 and is three long, so it covers columns 2 to 4. The vertical block in column 3 covers rows 1 to 3. Suppose the middle board had the horizontal block at column 1. It would still cover column 3, and the vertical block could not legally drop past it. The present lines would accept that path, because the goal is open, the count is 2 and the root matches.

With the boards spelled out, the same level has to pass through "6,0|2|0|2,1|1|3|3,0|5|0|3" and end at "6,0|2|0|2,1|3|3|3,0|5|0|3". The faulty middle board from above would differ from the first of these at the horizontal block's column, and the comparison on the first pass of the loop would fail. A correct path gives three boards in all, one start and two results, which agrees with the count of 2 that is asserted today.

I prefer comparing with written-out boards to checking each step against the rules of the game. A rule check would need the test to know about overlaps, edges and directions, and that amounts to a second small solver with its own mistakes. The existing test already compares a parsed level with the board at the root of the chain, so parsing the expected text and using Assert.Equal is an established way to talk about boards here. It also makes a failure easy to place, since it belongs to one known slide.

Exact comparison only works if the shortest solution is unique, so the levels have to be chosen for that. In the two-slide level the vertical block is three long and must leave row 2, which on a board of six leaves only rows 3 to 5. That needs column 3 of row 5 to be free, and a block of three on that row avoids column 3 only when it starts at column 0. There is one order and one distance for each slide.

The one-slide case drops the horizontal block altogether: "6,0|2|0|2,1|1|3|3" must become "6,0|2|0|2,1|3|3|3". The three-slide case adds a vertical block of two in column 0, at rows 4 and 5, which stops the row 5 block from reaching column 0. The target sits above it on row 2, so it can move up by exactly one, to row 3. After that the two known slides follow. These cases give depths 1, 2 and 3, and the depth expected from getParentCount comes from the number of boards listed.

Inside the loop I also want two smaller facts. No board before the last may be a goal, since a path that runs on after the target is free is longer than it needs to be. And two neighbouring boards must differ, so that a repeated board cannot count as a slide. The second also protects the test itself: if board equality were too loose to notice a moved block, the comparisons with the expected boards would mean little, and this assertion would expose it.

Reading the chain deserves a small helper that returns the boards from start to goal. The parent links run backwards, so it collects from the goal until parent is null and then reverses the list. The length of that list is checked against the expected slides plus one, separately from getParentCount. The two numbers describe the same chain by different means, and a disagreement between them would be a fault worth seeing.

The blocked side has a similar thinness. Its only level is "6,0|2|0|2,1|0|3|6", where the vertical block fills the whole column and cannot move at all. I add "6,0|2|0|2,1|1|3|3,0|5|0|6". Here the vertical block can start at row 0, 1 or 2, but the full-width block on row 5 keeps it from row 3, so it covers row 2 in every position. The target can shift by one column as well. The solver has to go through several boards and recognise that they are exhausted before it reports null.

Both tests become theories and keep their method names, so a filter on the name still selects them. The old levels stay among the inputs, and every old assertion still applies to them: the goal check, the count of 2, the root comparison and the null result. The root comparison now also runs for the two new solvable levels.

With more levels in the file, the meaning of the text between the bars matters more to a reader. I put that description on Solve: the size first, then per block the direction, row, column and length. It follows from how the existing level and its comment fit together. The introduction at the top of the file also gains a sentence about the path, because that is now what the solver cases are about.

Two things rest on code elsewhere and should be checked when the cases run. Moved boards probably keep their blocks in the order of the level text, and equality probably ignores the parent; otherwise a correct board could compare as different. I leave out a level that is already open at the start, since whether the solver tests the starting board itself still has to be settled, and the request does not depend on it.

@@ -1,10 +1,12 @@
 /*
  * Runs two level tools with the engine hosted. The Sudoku generator scene's save button appends a
  * puzzle line to data.txt in the working directory. The sliding-block solver is driven through
- * Solve, which hands it a host component and waits for its callback. The constructor boots a fresh
- * data path, and Dispose deletes it only if it still exists.
+ * Solve, which hands it a host component and waits for its callback. Its solutions are checked board
+ * by board, from the starting level to the goal. The constructor boots a fresh data path, and Dispose
+ * deletes it only if it still exists.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -74,6 +76,11 @@
     /// </summary>
     class SolverHost : MonoBehaviour { }
 
+    /// <summary>
+    /// Runs the solver on a level and returns the board it reports, or null when it reports none.
+    /// A level is the board size, then one entry per block: 0 for horizontal or 1 for vertical, the
+    /// row and column of its top left cell, and its length. The target comes first in these levels.
+    /// </summary>
     static Board Solve(string level)
     {
         SolverHost host = new GameObject("solver").AddComponent<SolverHost>();
@@ -88,27 +95,56 @@
         return result;
     }
 
-    [Fact]
-    public void SlidingBlockSolverFindsThePathToTheGoal()
+    /// <summary>The boards from the start to the goal, read back through the parent links.</summary>
+    static List<Board> PathTo(Board goal)
     {
-        // The target on row 2 is blocked by a vertical block that can only leave the row once the
-        // horizontal block under it slides left.
-        string level = "6,0|2|0|2,1|1|3|3,0|5|2|3";
+        List<Board> path = new List<Board>();
+        for (Board board = goal; board != null; board = board.parent) path.Add(board);
+        path.Reverse();
+        return path;
+    }
+
+    // Each level has a single shortest solution, so the board after every slide is known.
+    [Theory]
+    // The target on row 2 is blocked by a vertical block that is free to slide down.
+    [InlineData("6,0|2|0|2,1|1|3|3", new[] { "6,0|2|0|2,1|3|3|3" })]
+    // The vertical block can only leave the row once the horizontal block under it slides left.
+    [InlineData("6,0|2|0|2,1|1|3|3,0|5|2|3", new[] {
+        "6,0|2|0|2,1|1|3|3,0|5|0|3",
+        "6,0|2|0|2,1|3|3|3,0|5|0|3" })]
+    // The horizontal block in turn has to wait for a short vertical block in column 0 to slide up.
+    [InlineData("6,0|2|0|2,1|1|3|3,0|5|2|3,1|4|0|2", new[] {
+        "6,0|2|0|2,1|1|3|3,0|5|2|3,1|3|0|2",
+        "6,0|2|0|2,1|1|3|3,0|5|0|3,1|3|0|2",
+        "6,0|2|0|2,1|3|3|3,0|5|0|3,1|3|0|2" })]
+    public void SlidingBlockSolverFindsThePathToTheGoal(string level, string[] steps)
+    {
         Board goal = Solve(level);
 
         Assert.True(goal.isGoal());
-        // The goal board is two parent links away from the start.
-        Assert.Equal(2, goal.getParentCount());
-        Board first = goal;
-        while (first.parent != null) first = first.parent;
+        // The goal board is one parent link away from the start for every slide.
+        Assert.Equal(steps.Length, goal.getParentCount());
+        List<Board> path = PathTo(goal);
+        Assert.Equal(steps.Length + 1, path.Count);
         // Following the parent links to the root gives back the starting board, compared with a
         // freshly parsed one.
-        Assert.Equal(Board.fromString(level), first);
+        Assert.Equal(Board.fromString(level), path[0]);
+        for (int i = 0; i < steps.Length; i++)
+        {
+            // Only the last board is a goal, and every slide changes the board.
+            Assert.False(path[i].isGoal());
+            Assert.NotEqual(path[i], path[i + 1]);
+            Assert.Equal(Board.fromString(steps[i]), path[i + 1]);
+        }
     }
 
-    [Fact]
-    public void SlidingBlockSolverReportsNoneForABlockedBoard()
+    [Theory]
+    // The vertical block fills its column and cannot move at all.
+    [InlineData("6,0|2|0|2,1|0|3|6")]
+    // The vertical block can slide, but the full-width block on row 5 never lets it clear row 2.
+    [InlineData("6,0|2|0|2,1|1|3|3,0|5|0|6")]
+    public void SlidingBlockSolverReportsNoneForABlockedBoard(string level)
     {
-        Assert.Null(Solve("6,0|2|0|2,1|0|3|6"));
+        Assert.Null(Solve(level));
     }
 }
